Home tiles only hand out their title in display form. With UpperCase on, a view that feeds PrimaryText to a screen reader passes "MY CARD", which some readers spell out letter by letter, and the second line and badge must be combined by every view. Tiles should expose a bindable, read-only AccessibilityText: title in its stored case, then second line and badge, blanks skipped, null if nothing remains. The feature name stands in for a missing title. Tile content may set AccessibilityLabel to replace the spoken title. Any text change must also announce AccessibilityText; existing displayed texts stay unchanged.

The stored texts of a tile keep their case, and upper-casing happens on reading. PrimaryText returns _primaryText?.ToUpper() when UpperCase is on, and FeatureDisplayName does the same with its own field. That suits drawing, but it means a view has no way to reach the title as it was written. Anything it passes on to assistive technology is already in capitals, and a screen reader may treat a short capitalised word as an abbreviation.

The second gap is that what a tile says is spread over three properties. A sighted user takes in title, second line and badge at a glance, while a view that wants one spoken phrase has to join PrimaryText, SecondaryText and BadgeText itself, skip the empty ones, and listen to each of them for changes. That work belongs in the model, because the model holds both the unmodified strings and the setters through which they change.

So I add a computed AccessibilityText that reads the fields directly. Take a tile with UpperCase on, primary text "My card", secondary text "250 points" and badge "3". Today PrimaryText gives "MY CARD", and the other two have to be fetched separately. AccessibilityText gives "My card, 250 points, 3", while PrimaryText still gives "MY CARD". The comma and space are there so that a reader pauses between the parts instead of running them together.

I considered making the view undo the upper-casing, but the original case cannot be recovered from capitals. Changing the PrimaryText getter is no better, since its upper-cased result is exactly what the bound labels are meant to show. Switching UpperCase off around a read would be worse still, because it would alter the display as a side effect. Reading _primaryText behind a separate property leaves both existing getters as they are.

Some titles look fine on a tile and sound poor when spoken, a bare "ID" for example. For those I add AccessibilityLabel, an ordinary settable string that tile content can supply. It replaces only the title, not the whole phrase. If it replaced everything, a fixed label would hide a badge that changes at run time. With label "Identity card", title "ID" and badge "1", the result is "Identity card, 1". Keeping the label and the composed text as two properties also means a composed value can never be mistaken for an explicit one, so I mark AccessibilityText with JsonIgnore and leave it without a setter.

Blank values need care. The title is the first of label, primary text and feature name that is not null or white space, so a tile that has only its feature name is still announced by it. Second line and badge go through the same test before joining, which avoids a dangling separator: title "Events", a null second line and an empty badge give just "Events". When every candidate is blank I return null instead of an empty string, so a binding can tell that there is nothing to announce and the platform can probably fall back to its own behaviour.

The change notifications matter as much as the value. The setters of FeatureDisplayName, PrimaryText, SecondaryText and BadgeText each raise an event for their own name only, so a binding to the combined text would go stale the first time a badge changes. Each of them now raises a second event for AccessibilityText after its own, and the AccessibilityLabel setter does likewise. This is coarse, since setting the feature name announces the text even when a primary text hides it, but an extra event is harmless and a comparison in every setter would add more than it saves.

The new property does not depend on UpperCase at all, so toggling that flag has no reason to announce it. Derived tiles can assign the protected _featureDisplayName field without any event, but as the text is computed on each read, a view that binds afterwards gets the right value. Existing listeners do see one additional property name per text change. Anything that reacts to every event without looking at the name would run once more, and that still has to be checked in the views.

Derived tiles inherit the feature without any work. A compound tile loops over its Models, and its own AccessibilityText describes only the compound itself, which seems right because the inner tiles carry their own. I still have to check that HomeCellModelConverter fills ordinary properties by name, as AccessibilityLabel relies on that to be set from content.

Tests should pin down the stored case with UpperCase on, alongside an unchanged upper-case PrimaryText. They should also cover the order and separator of the three parts, the fallback to the feature name, the label winning over the title while the badge remains, and null for a tile with no text. One more should record the event names while setting BadgeText and expect BadgeText followed by AccessibilityText.

@@ -2,9 +2,11 @@
  * Base for home tiles: it keeps the texts and images that views bind to and raises PropertyChanged
  * on each change. Derived tiles supply Icon and TargetPage and may override RestoreDefaultLabel
  * and Update. UpperCase is applied when a value is read: stored texts keep their case, and the
- * getters upper-case PrimaryText and FeatureDisplayName.
+ * getters upper-case PrimaryText and FeatureDisplayName. AccessibilityText joins the stored texts
+ * for screen readers and is never upper-cased; every setter of a text it uses notifies it too.
  */
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using ElteVan.GUI.Contracts;
 using Newtonsoft.Json;
@@ -28,6 +30,7 @@
         private string _primaryText;
         private string _secondaryText;
         private string _badgeText;
+        private string _accessibilityLabel;
         private string _backgroundImage;
         private ImageSource _imageSource;
         /// <summary>
@@ -48,25 +51,58 @@
         {
             // The ?. operator keeps a null name null in upper-case mode.
             get { return UpperCase ? _featureDisplayName?.ToUpper() : _featureDisplayName; }
-            set { _featureDisplayName = value; OnPropertyChanged(); }
+            // Also notifies AccessibilityText, which falls back to this name.
+            set { _featureDisplayName = value; OnPropertyChanged(); OnPropertyChanged(nameof(AccessibilityText)); }
         }
 
         public string PrimaryText
         {
             get { return UpperCase ? _primaryText?.ToUpper() : _primaryText; }
-            set { _primaryText = value; OnPropertyChanged(); }
+            set { _primaryText = value; OnPropertyChanged(); OnPropertyChanged(nameof(AccessibilityText)); }
         }
 
         public string SecondaryText
         {
             get { return _secondaryText; }
-            set { _secondaryText = value; OnPropertyChanged(); }
+            set { _secondaryText = value; OnPropertyChanged(); OnPropertyChanged(nameof(AccessibilityText)); }
         }
 
         public string BadgeText
         {
             get { return _badgeText; }
-            set { _badgeText = value; OnPropertyChanged(); }
+            set { _badgeText = value; OnPropertyChanged(); OnPropertyChanged(nameof(AccessibilityText)); }
+        }
+
+        /// <summary>
+        /// Optional spoken title, for tiles whose visible title reads poorly aloud. It replaces only
+        /// the title in AccessibilityText; the second line and the badge are still announced.
+        /// </summary>
+        public string AccessibilityLabel
+        {
+            get { return _accessibilityLabel; }
+            set { _accessibilityLabel = value; OnPropertyChanged(); OnPropertyChanged(nameof(AccessibilityText)); }
+        }
+
+        /// <summary>
+        /// What a screen reader should say for the tile: title, second line and badge, without the
+        /// blank ones. Null when the tile has no text at all.
+        /// </summary>
+        [JsonIgnore]
+        public string AccessibilityText
+        {
+            get
+            {
+                // Reads the fields, not the properties: upper-cased words may be spelled out letter
+                // by letter.
+                string title = new[] { _accessibilityLabel, _primaryText, _featureDisplayName }
+                    .FirstOrDefault(text => !string.IsNullOrWhiteSpace(text));
+                string[] parts = new[] { title, _secondaryText, _badgeText }
+                    .Where(text => !string.IsNullOrWhiteSpace(text))
+                    .ToArray();
+
+                // The comma makes the reader pause between the parts.
+                return parts.Length == 0 ? null : string.Join(", ", parts);
+            }
         }
 
         /// <summary>
